Every scene that uses the scene installer gets the demo window: its prefab is always bound and its presenter is always created as soon as the container starts. There is no way to set up a scene without it, or to keep it out of the way while working in the editor.

Please let each scene choose, from the installer's inspector, whether the demo window is set up always, only when running outside the editor, or never. Scenes that are already saved must keep today's behaviour without being touched. A scene that opts out should not need the demo window references filled in.

Today the demo window is wired unconditionally. `InstallBindings` calls `Utils.Binding.BindWindow<DemoWindow>` with `demoWindow` and `demoWindowParent`, then binds `DemoWindowPresenter` with `AsSingle().NonLazy()`. The second call is the one that matters most: `NonLazy` means the presenter is built when the container starts, whether or not anything asks for it. So a scene with this installer cannot avoid the presenter, and a developer pressing play gets it every time.

The cause is simply that the two calls carry no condition and the serialized fields offer only the prefab and its parent. Leaving `demoWindow` empty is not a usable opt-out, because the binding call would still receive the empty reference and the presenter would still be created. Treating an empty reference as "off" would also be a poor signal, since it would hide a scene where somebody forgot to assign it. An explicit setting says what the scene author means.

I considered a plain checkbox, which covers on and off but not the editor case. Someone would then have to switch it off while working and remember to switch it back before building, and that is a saved scene value that is easy to leave wrong. Three choices handle it: `Always`, `OutsideEditor` and `Never`. Dropping `NonLazy` instead is not an answer either, because the presenter probably has to start on its own to show anything, so scenes that want the window would quietly lose it.

The window and the presenter have to be switched together. The presenter presumably depends on the window, so binding it alone would probably fail while the container starts, and binding the window alone would leave it with nothing to drive it. I therefore put both calls in one private method, `BindDemoWindow`, with a single early return in front of them, and keep the decision itself in `IsDemoWindowWanted`. The call stays where the two bindings are now, between `QuestUIPanel` and `RoomExpManager`, so the order of declarations is the same when the window is wanted.

Saved scenes hold no value for the new field. The initializer gives `Always`, and `Always` is also pinned to zero, so both the field initializer and a plain default value lead to the present behaviour. The numbers are written out because Unity stores an enum field as its number, and reordering the members later would otherwise change what a saved scene means. The switch falls through to true for anything other than the two restricting modes, which keeps an unexpected number on the existing side.

Take a scene saved before this setting exists, played in the editor. Under the present lines both bindings are declared and the presenter is built at start; with the new lines the mode is `Always`, `IsDemoWindowWanted` returns true and the same two bindings are declared. Now take a scene set to `OutsideEditor`. In the editor `Application.isEditor` is true, so the method returns false and neither binding is declared, while in a built player it returns true and both are. With `Never` the result is false in both places, and `demoWindow` and `demoWindowParent` are not read at all.

There is one cost to choosing a restricting mode: anything else that injects `DemoWindow` or `DemoWindowPresenter` would then fail to resolve. Whether such a consumer exists still has to be checked before a scene is switched over. Also, a container validation run inside the editor does not cover the demo bindings of an `OutsideEditor` scene, so that mode wants a look in a real build. `StartGameInstaller` and `TestRoomInstaller` use this class only as the type argument of `MonoInstaller`, so they are unaffected by a new private field and private methods.

A test should pin down that the default mode has bindings for both `DemoWindow` and `DemoWindowPresenter`, and that `Never` has neither, even with both references empty. In the editor, `OutsideEditor` should match `Never`. It is also worth asserting that `RoomExpManager` is still bound in every mode, because its binding follows the conditional call and must not be skipped along with it.

@@ -25,6 +25,23 @@
     public class SceneInstaller : MonoInstaller<SceneInstaller>
     {
 
+        #region Types
+
+        // When the scene sets up the demo window. Scenes store the number, so keep the values
+        // fixed; Always is zero so that an unset value means the window is there.
+        private enum DemoWindowMode
+        {
+            // Set up in every run of the scene.
+            Always = 0,
+            // Set up in a built player only, so play mode in the editor starts without it.
+            OutsideEditor = 1,
+            // Not set up at all; the demo window references may stay empty.
+            Never = 2
+        }
+
+        #endregion
+
+
         #region SerializeField
 
         // SceneUIRoot
@@ -50,6 +67,8 @@
         [SerializeField] private ExitWindow exitWindow;
         [SerializeField] private DemoWindow demoWindow;
         [SerializeField] private Transform demoWindowParent;
+        [Tooltip( "When this scene sets up the demo window and its presenter." )]
+        [SerializeField] private DemoWindowMode demoWindowMode = DemoWindowMode.Always;
         [SerializeField] private QuestUIPanel questUIPanel;
 
         #endregion
@@ -101,12 +120,37 @@
             Container.Bind<CinemachineTargetGroup>().FromInstance( targetGroup ).AsSingle().NonLazy();
             Container.Bind<QuestMapInstaller>().AsSingle().NonLazy();
             Container.Bind<QuestUIPanel>().FromInstance( questUIPanel ).AsSingle();
-            Utils.Binding.BindWindow<DemoWindow>( Container, demoWindow, demoWindowParent );
-            Container.BindInterfacesAndSelfTo<DemoWindowPresenter>().AsSingle().NonLazy();
+            BindDemoWindow();
             Container.BindInterfacesAndSelfTo<RoomExpManager>().AsSingle();
         }
         
         
+        // The window and its presenter are bound as a pair or not at all: the presenter is NonLazy,
+        // so it would be built at start even in a scene that leaves the window out.
+        private void BindDemoWindow()
+        {
+            if ( !IsDemoWindowWanted() )
+                return;
+
+            Utils.Binding.BindWindow<DemoWindow>( Container, demoWindow, demoWindowParent );
+            Container.BindInterfacesAndSelfTo<DemoWindowPresenter>().AsSingle().NonLazy();
+        }
+
+
+        private bool IsDemoWindowWanted()
+        {
+            switch ( demoWindowMode )
+            {
+                case DemoWindowMode.OutsideEditor:
+                    return !Application.isEditor;
+                case DemoWindowMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+
         private void OnEnable()
         {
             // Re-applied on every enable so the static provider points back at this container when
